When a scenario step is rejected while saving, the editor always gives the same advice about title, parent step and order, even when the real cause is an overlong question, overlong notes or a missing version. The author is left guessing. The rejection should say which values are wrong, all of them at once, while the status, the error code and the accepted values stay the same.

The step validation in CallCenterEditorAsync is a single long condition joined with "or", and every failing part ends in the same 422 with the code scenario_step_value. Its text asks for a title, a correct parent step and an order from 0 to 100 000. It says nothing about the 60000-character limit on the question and the notes, the 250-character limit on the title, or the required version. So the condition knows which part failed, but that knowledge is lost before the message is built.

Take a step with the title "Powitanie", parent "0", order 5, valid notes and version, and a question of 60012 characters. Today the author is told to supply a title, a parent and an order, all three of which are already fine. With the new checks the answer reads "Krok scenariusza wymaga poprawy (pytanie: 60012 znaków, dozwolone najwyżej 60000)." For a step whose title is only spaces and whose order is 100001, with everything else valid, the text lists "tytuł: od 1 do 250 znaków; kolejność: od 0 do 100000", so both can be corrected in one go.

I could simply stretch the fixed sentence to mention every rule, but the author would still have to work out which one applies. Throwing at the first bad value would be more precise, yet it would reveal problems one save at a time. Collecting short descriptions and throwing once avoids both. The question and the notes share the same rule, so one small helper describes either of them and reports the actual length, which tells the author how much to cut. The exception itself is built in a one-line factory beside CampaignCallChanged, in the same style, and keeps 422 and scenario_step_value.

Running every check has one consequence. In the present condition a bad title stops evaluation before the parent is looked at; now the parent is always examined. A null parent could therefore reach SourceListRow.ValidPhysical in requests that never got that far before. I treat a null parent as invalid up front rather than depend on how that method handles it. An empty question or empty notes still pass, since only null and excessive length are refused, and the bounds themselves are unchanged. The method's signature stays as it is, so the endpoint that forwards requests to it needs no change. Any client that compares the old sentence literally would notice the new wording; the code is the stable thing to match on, though that probably deserves a quick check.

A test should pin each rule separately: titles of 250 and 251 characters after trimming, questions and notes of 60000 and 60001, orders of -1, 0, 100000 and 100001, and a null version. It should also send a step with two faults and expect both descriptions in one message, and a null parent together with a blank title, expecting the same 422 with both named.

@@ -139,6 +139,18 @@
     /// Builds the 409 error used when the call's state no longer matches what is stored.
     /// </summary>
     private static ApiException CampaignCallChanged() => new(409, "campaign_call_changed", "Rozmowa, jej klient lub scenariusz zmienił się. Otwórz bieżącą rozmowę ponownie.");
+
+    /// <summary>
+    /// Builds the 422 error for a scenario step, naming every value that has to be corrected.
+    /// </summary>
+    private static ApiException ScenarioStepRejected(IEnumerable<string> problems) => new(422, "scenario_step_value", $"Krok scenariusza wymaga poprawy ({string.Join("; ", problems)}).");
+
+    /// <summary>
+    /// Describes what is wrong with a long text of a scenario step, or returns null when it can be
+    /// saved. An empty text is allowed.
+    /// </summary>
+    private static string? ScenarioTextProblem(string name, string? text) =>
+        text is null ? $"{name}: brak wartości" : text.Length > 60000 ? $"{name}: {text.Length} znaków, dozwolone najwyżej 60000" : null;
 
     /// <summary>
     /// Returns, case-insensitively, which invoice tables and views exist in the current schema. An
@@ -331,9 +343,18 @@
         // The trimmed title must be 1 to 250 characters long. Question and notes must be present
         // and at most 60000 characters. The parent must be "0" or a valid physical id, and the
         // order must be from 0 to 100000.
-        if (edit is not null && (edit.Title is null || edit.Title.Trim().Length is < 1 or > 250 || edit.Question is null || edit.Question.Length > 60000 || edit.Notes is null || edit.Notes.Length > 60000 || (edit.Parent != "0" && !SourceListRow.ValidPhysical(edit.Parent)) || edit.Order is < 0 or > 100000 || edit.Version is null))
-        {
-            throw new ApiException(422, "scenario_step_value", "Podaj tytuł, poprawny krok nadrzędny i kolejność od 0 do 100 000.");
+        if (edit is not null)
+        {
+            // Every check runs before the error is thrown, so one answer names all the values the
+            // author has to correct.
+            List<string> problems = [];
+            if (edit.Title is null || edit.Title.Trim().Length is < 1 or > 250) problems.Add("tytuł: od 1 do 250 znaków");
+            if (ScenarioTextProblem("pytanie", edit.Question) is { } question) problems.Add(question);
+            if (ScenarioTextProblem("notatki", edit.Notes) is { } notes) problems.Add(notes);
+            if (edit.Parent is null || (edit.Parent != "0" && !SourceListRow.ValidPhysical(edit.Parent))) problems.Add("krok nadrzędny: niepoprawny identyfikator");
+            if (edit.Order is < 0 or > 100000) problems.Add("kolejność: od 0 do 100000");
+            if (edit.Version is null) problems.Add("wersja: brak wartości, otwórz krok ponownie");
+            if (problems.Count > 0) throw ScenarioStepRejected(problems);
         }
         // When a license is present, the program must also grant access to the steps table.
         if (license is not null) SourceFormProgramAccess.Require(configuration, _programs, license, module, CallCenterSteps);
